The dance ground effect can drift away from the state of the activity. When the color changes again before the previous effect has loaded, both effects end up on the ground and one can never be unloaded. An effect removed during loading comes back, and a color chosen while the scene is still loading is lost. An activity closed during a cinematic can reopen hidden.

Only the newest choice should ever be shown, removal should be final, and each opening should start visible. The current effect should stay until its successor has loaded, so the floor is not bare between colors.

The effect is loaded through a callback, and the present code treats that callback as if it always answered the newest wish. AddTSDObj picks a name from mDanceType, unloads whatever mVfx holds, calls LoadVFX and stores the result when it arrives. The callback checks only two things: that the effect is not null and that mIsOpen is still true. Nothing tells it whether another color has been asked for since, or whether the effect was removed meanwhile.

Take an open activity with a blue effect in mVfx, then a request for Green followed by one for Red before the green load finishes. Today the green callback places its effect at mCenter and stores it in mVfx. The red callback then does the same and overwrites the field. The green effect is still at the center, nothing refers to it any more, and no later Unload can reach it. If the loads finish the other way round, mVfx ends up holding Green although mDanceType says Red.

Removal has the same hole. RemoveSceneVFX unloads mVfx only if something is already there. Called while a load is under way and the activity is still open, it finds nothing to do, or unloads only the older effect, and the callback then places the new one as though nothing had been removed. The activity class calls RemoveSceneVFX separately from Close, so removal with the activity still open is probably a normal path, for instance on a map change.

Opening has a related fault. Open waits for an active scene and then calls RefrashScene with the danceType it was given at the start. If RefrashScene is called with Green during that wait, it stores Green in mDanceType and returns because WorldState.activeScene is null. The waiting action then runs with Blue, overwrites the stored Green and draws Blue. The newer choice is lost precisely because it came early.

What these cases share is that a delayed piece of work has no idea whether it is still wanted. I therefore give each effect request a number. AddTSDObj increments mVfxRequest and hands its own number to the callback, and RemoveSceneVFX increments it too. A callback whose number is no longer current unloads its effect and stops. With requests 1 for Blue, 2 for Green and 3 for Red, the green callback compares 2 with 3 and cleans up, whichever load finishes first.

An alternative is to compare the color in the callback with mDanceType. That is weaker: Green, Red and Green again leaves two green loads that both match, so one is still orphaned. It also says nothing about removal, which does not change the color. Another option is to unload mVfx just before it is overwritten. That stops the leak, but a slow old load would still replace the right color with the wrong one. A number covers all of these with one comparison.

The mIsOpen check stays beside the number. Close goes through RemoveSceneVFX and so outdates running loads by itself, but IsOpen has a public setter that changes mIsOpen without passing through Close. Keeping both conditions preserves what the callback already guarantees for a closed activity. A stale load may also have failed, so the null test has to guard the Unload in that branch.

For the opening I store danceType in mDanceType straight away and let the waiting action read the field when it finally runs. In the earlier example, Open with Blue stores Blue, the early RefrashScene stores Green, and the action then draws Green. If nobody chooses again during the wait, the action still passes the color given to Open. The map argument stays the one given to Open, so RefrashScene applies the same map check as before.

The wait itself can also outlive its opening. If the activity opens, closes and opens again before a scene is active, two actions are waiting, and mIsOpen is true for both when they fire. The first could draw for the map of an opening that is over. A second counter, mOpenRun, is captured by each action, and only the newest one proceeds. I keep it separate from mVfxRequest because an ordinary color change must not cancel the wait.

The old effect is currently unloaded before the new load starts, so the ground is bare for as long as loading takes. Since PlaceVfx now knows that its effect is the wanted one, it can do the unloading at the moment of replacement. The cost is that two effects are in memory for a short time and the old color stays visible slightly longer. For a floor that tells players which dance is on, I think that is better than a gap.

A failed load needs a decision under this order. Today the previous effect is already gone when a null result arrives, so the floor is empty. If I returned on null before unloading, the old color would stay and claim a dance that is over. So PlaceVfx unloads the shown effect first and only then returns on null, which leaves the same empty floor as now. The small helper UnloadShownVfx also clears mVfx, which the present unload in AddTSDObj does not do, so the field never points at something already handed back.

The cinematic flag has the same habit of outliving its opening. Close removes ControlMvfx from CinemaPlayEvent but leaves IsAtcinema as it is. If that happens during a cinematic, the ending is never heard, and the next opening places its effect with SetActive(false). Clearing the flag in Close fixes that. The price is that closing and reopening within one and the same cinematic shows the effect until the next event. That seems much rarer than reopening later, and nothing here offers a way to ask whether a cinematic is playing.

The choice of name moves into GetVfxName, which keeps the existing switch and takes the type as a parameter. That leaves AddTSDObj with only the request and PlaceVfx with only the result. The public methods keep their signatures, so the activity class can go on calling Open, RefrashScene, RemoveSceneVFX and Close as it does. Position, scale and the hiding during a cinematic are applied to a placed effect as before.

A test needs a loader whose callbacks can be released by hand. It should request Green then Red, release them in both orders, and expect one red effect left and one Unload for the green one. It should call RemoveSceneVFX before releasing a load and expect an empty floor, and check that the old effect survives until its successor arrives but not past a null result. For the opening, it should choose Green during the wait and expect Green, and close during a cinematic and expect the next opening to be visible.

@@ -2,7 +2,9 @@
  * Scene-side state of the dance activity, held in a lazily created singleton. It places one
  * colored ground effect at a fixed center on the activity map and answers whether a character is
  * within 40 units of it. Open waits for an active scene before drawing and hooks cinematics so the
- * effect hides while they play; Close unloads the effect and unhooks. The open flag is kept in a
+ * effect hides while they play; Close unloads the effect and unhooks. Effects load asynchronously:
+ * only the newest request may place its effect, and the shown effect stays until its replacement
+ * has loaded. The open flag is kept in a
  * static field and copied to PlayerPrefs, and the public IsOpen getter reads only the saved
  * preference.
  */
@@ -14,11 +16,22 @@
 public class TSDScene
 {
     /// <summary>
-    /// True while a cinematic plays; effects that finish loading during that time start hidden.
+    /// True while a cinematic plays and the activity is open; effects that finish loading during
+    /// that time start hidden.
     /// </summary>
     private bool IsAtcinema = false;
     private static bool mIsOpen;
     private VFXffect mVfx;
+    /// <summary>
+    /// Number of the newest effect request. Removing the effect also advances it, so a load that
+    /// finishes with an older number is unloaded instead of placed.
+    /// </summary>
+    private int mVfxRequest = 0;
+    /// <summary>
+    /// Number of the newest opening. A wait for the scene that belongs to an older one draws
+    /// nothing.
+    /// </summary>
+    private int mOpenRun = 0;
     /// <summary>
     /// Center and radius of the dance area, in world units.
     /// </summary>
@@ -34,10 +47,17 @@
         // This guard also keeps the cinema handler from being added twice.
         if (mIsOpen) { return; }
         IsOpen = true;
+        mDanceType = danceType;
+        int openRun = ++mOpenRun;
         // RefrashScene runs once the condition sees an active scene, so opening during a load
-        // still draws the effect.
+        // still draws the effect. It gets the stored type, because a newer one may have been
+        // chosen during the wait.
         TimerUtil.AddSpecialAction(
-            () => { RefrashScene(mapID, danceType); },
+            () =>
+            {
+                if (openRun != mOpenRun) { return; }
+                RefrashScene(mapID, mDanceType);
+            },
             () => { return WorldState.activeScene != null; });
         //切换镜头播放
         Singleton<CinemaManager>.Instance.CinemaPlayEvent += ControlMvfx;
@@ -65,25 +85,33 @@
         // the scene was never opened.
         RemoveSceneVFX();
         Singleton<CinemaManager>.Instance.CinemaPlayEvent -= ControlMvfx;
+        // The end of a running cinematic is no longer heard from here on, so the flag must not
+        // hide the effect of the next opening.
+        IsAtcinema = false;
         if (mIsOpen == false) { return; }
         IsOpen = false;
     }
 
     public void RemoveSceneVFX()
     {
-        if(mVfx != null)
-        {
-            PelroTo.VFXManager.Instance.Unload(mVfx);
-            mVfx = null;
-        }
+        // Outdates a load that is still under way, so it cannot bring the effect back.
+        mVfxRequest++;
+        UnloadShownVfx();
+    }
+
+    private void UnloadShownVfx()
+    {
+        if (mVfx == null) { return; }
+        PelroTo.VFXManager.Instance.Unload(mVfx);
+        mVfx = null;
     }
 
 
     public void RefrashScene(uint mapID, eDanceType danceType)
     {
         if (mIsOpen == false) { return; }
-        // Stored before the scene checks, so a later Reset uses the newest color even if this call
-        // returns early on a wrong map.
+        // Stored before the scene checks, so a later Reset, or an Open still waiting for its
+        // scene, uses the newest color even if this call returns early.
         mDanceType = danceType;
         if (WorldState.activeScene == null) { return; }
         if (WorldState.activeScene.mapId != mapID) { return; }
@@ -107,10 +135,10 @@
         return (player.position - mCenter).magnitude < mRadius;
     }
 
-    private void AddTSDObj()
+    private static string GetVfxName(eDanceType danceType)
     {
         string vfxName = "";
-        switch (mDanceType)
+        switch (danceType)
         {
             case eDanceType.Blue:
                 vfxName = "vfx_26_62";
@@ -129,25 +157,43 @@
                 vfxName = "vfx_26_62";
                 break;
         }
-        if (mVfx != null)
-        {
-            PelroTo.VFXManager.Instance.Unload(mVfx);
-        }
-        PelroTo.VFXManager.Instance.LoadVFX<VFXffect>("VFX/other/" + vfxName, false, (_vfx, arrObj) =>
-        {
-            if (_vfx == null) { return; }
-            // The activity may have closed while the effect loaded; a late effect is then unloaded
-            // instead of kept.
-            if (mIsOpen == false)
+        return vfxName;
+    }
+
+    private void AddTSDObj()
+    {
+        // The number is taken before loading starts, so every earlier load is outdated from here.
+        int request = ++mVfxRequest;
+        string vfxPath = "VFX/other/" + GetVfxName(mDanceType);
+        PelroTo.VFXManager.Instance.LoadVFX<VFXffect>(vfxPath, false, (_vfx, arrObj) =>
+        {
+            PlaceVfx(_vfx, request);
+        });
+    }
+
+    /// <summary>
+    /// Takes over a finished load: swaps it in if it is still wanted, unloads it otherwise.
+    /// </summary>
+    private void PlaceVfx(VFXffect vfx, int request)
+    {
+        // The activity may have closed, the effect may have been removed, or a newer color may
+        // have been requested while this one loaded.
+        if (mIsOpen == false || request != mVfxRequest)
+        {
+            if (vfx != null)
             {
-                PelroTo.VFXManager.Instance.Unload(_vfx);
-                return;
+                PelroTo.VFXManager.Instance.Unload(vfx);
             }
-            _vfx.transform.position = mCenter;
-            _vfx.transform.localScale = Vector3.one; // set scale
-            mVfx = _vfx;
-            mVfx.gameObject.SetActive(!IsAtcinema);
-        });
+            return;
+        }
+        // The old effect goes only now, so the ground is not bare during the load. It also goes
+        // when the load failed, because its color no longer matches the request.
+        UnloadShownVfx();
+        if (vfx == null) { return; }
+        vfx.transform.position = mCenter;
+        vfx.transform.localScale = Vector3.one; // set scale
+        mVfx = vfx;
+        mVfx.gameObject.SetActive(!IsAtcinema);
     }
 
     public static bool IsOpen
